When a property is already associated with a class, AssociateClassProperty and InsertClassProperty leave its Required flag alone and ignore the required argument. Asking for a property to be mandatory therefore does nothing if it is already there as optional. Callers should be able to opt in to bringing an existing entry's Required flag in line with what they ask for, without changing today's default behaviour.

AssociateClassProperty scans the 1-based AssociatedPropertyDefs collection of the class and sets present when it finds the property. Only when nothing matches does it build an AssociatedPropertyDef with the requested Required flag and add it at idx. A match returns false and leaves the class untouched. InsertClassProperty acts the same way on a list: an existing entry is moved to the new position, but its doc comment says it keeps its own Required flag. So in both helpers the required argument only matters for brand-new entries. Provisioning code that calls AssociateClassProperty(vault, workflow, pdef, true) cannot make an already-optional property mandatory. It gets false back and never learns that the class still differs from what it asked for.

I want an opt-in updateRequired parameter on both helpers, defaulting to false. Changing the default so that required always wins would break callers that pass the default false only because they do not care. With the new default, every existing call keeps its current result. Such calls include the positional AssociateClassProperty(vault, workflow, pdef, false, 3), which binds exactly as before because the new parameter comes last. A separate method just for updating the flag would repeat the same search loop a fifth time, so extending the two helpers keeps the lookup in one place.

In AssociateClassProperty, when updateRequired is set and the matched entry's Required differs from required, I set it on the collection item and record that oca changed. The method then returns true for "added" or "flag changed" and false otherwise. That fits callers that OR the result into pchanged to decide whether to save the class. The loop does not break on a match, so if a class somehow lists the property twice, every copy is aligned. Nothing is saved here, just as when a new entry is added, and the vault argument stays unused. In InsertClassProperty the existing entry takes the requested flag before it is reinserted. I keep the return value meaning "a new entry was created", as its summary states, and I amend the sentence about the Required flag so the comment stays true.

Take a class where property 1050 is associated with Required false. Today AssociateClassProperty(vault, oca, pda, true) returns false and 1050 stays optional. The same call with updateRequired true sets Required to true and returns true. A repeat call returns false because nothing differs. With updateRequired true and required false on a required entry, the flag is cleared, which follows from exact matching. For InsertClassProperty, take props A, B, C where C is optional. Index 1, required true and updateRequired true give A, C, B with C now required, and the call returns false.

Tests should pin down four cases. First, the default path leaves an existing flag untouched and returns false. Second, updateRequired flips the flag and returns true only when it actually changed. Third, a new entry is still added at idx with the requested flag. Fourth, InsertClassProperty's ordering and return value are unaffected by the new option.

@@ -83,17 +83,26 @@
             return null;
         }
 
-        // Adds property to a class. If it is already present, it does nothing.
+        // Adds property to a class. If it is already present, it does nothing unless updateRequired
+        // is set, in which case the existing entry's Required flag is brought in line with required.
+        // Returns true when oca was changed, either by adding the property or by updating the flag.
         // idx -1 == last
-        public static bool AssociateClassProperty(Vault vault, ObjectClassAdmin oca, PropertyDefAdmin pda, bool required = false, int idx = -1)
+        public static bool AssociateClassProperty(Vault vault, ObjectClassAdmin oca, PropertyDefAdmin pda, bool required = false, int idx = -1, bool updateRequired = false)
         {
             bool present = false;
+            bool changed = false;
             // AssociatedPropertyDefs is 1-based, hence 1 through Count inclusive.
             for (int np = 1; np <= oca.AssociatedPropertyDefs.Count; np++)
             {
                 if (oca.AssociatedPropertyDefs[np].PropertyDef == pda.PropertyDef.ID)
                 {
                     present = true;
+                    if (updateRequired && oca.AssociatedPropertyDefs[np].Required != required)
+                    {
+                        // Changed on oca only; the caller still saves the class.
+                        oca.AssociatedPropertyDefs[np].Required = required;
+                        changed = true;
+                    }
                 }
 
             }
@@ -107,16 +116,17 @@
                 oca.AssociatedPropertyDefs.Add(idx, apd);
                 return true;
             }
-            return false;
+            return changed;
         }
 
         /// <summary>
         /// Moves pda to position index of the zero-based props list, or inserts a new entry there
         /// when absent. An index past the end appends and a negative index puts it first. An
-        /// existing entry keeps its own Required flag. Returns true only when a new entry was
+        /// existing entry keeps its own Required flag unless updateRequired is set, in which case
+        /// it takes required. Returns true only when a new entry was
         /// created. Example: props A,B,C, pda matching C and index 1 gives A,C,B and returns false.
         /// </summary>
-        public static bool InsertClassProperty(System.Collections.Generic.List<AssociatedPropertyDef> props, int index, PropertyDefAdmin pda, bool required)
+        public static bool InsertClassProperty(System.Collections.Generic.List<AssociatedPropertyDef> props, int index, PropertyDefAdmin pda, bool required, bool updateRequired = false)
         {
             var propsnew = new System.Collections.Generic.List<AssociatedPropertyDef>();
             AssociatedPropertyDef existing = null;
@@ -148,6 +158,10 @@
             }
             else
             {
+                if (updateRequired)
+                {
+                    existing.Required = required;
+                }
                 props.Add(existing);
             }
             // i carries on from where the copy loop stopped, so the remaining entries follow in
